The lobby server card lays out its texts by hand, and the same settings are written out again for nearly every one. The author tag and the version tag repeat the same frame, the version tag copies the address style only by convention, and the latency and version lines in the status box repeat one setup. A small style adjustment therefore has to be made in several spots, and missing one makes the card inconsistent. Please have each shared look defined once within this card. Cards must look and behave exactly as they do now, for pinned and ordinary servers alike.

The layout code creates nine text blocks, and seven of them go through the same opening: construct a TextBlock, set Text, set Foreground, set FontSize. That covers the "?" placeholder, the server name, the author label, the address, the version label, the intro and the first status line. What really distinguishes each text, such as a bold weight or a trimming mode, sits among these routine assignments and is easy to overlook when reading.

The second repetition is the tag frame. The author tag and the version tag are both Borders with a corner radius of 4, a left margin of 8 and centred vertical alignment, each with a single text as its child. They differ in padding, in their decoration, and in the tooltip that only the version tag has. Nothing in the code says which values are meant to agree and which are meant to differ, so a reader has to compare the two blocks property by property.

The third is a convention held only by a comment. The note above the version tag says its grey monospaced text matches the server address. Today that is true because both blocks happen to use Palette.Dim and Consolas. If somebody changes the font on the address alone, the comment becomes false and nothing points it out. I want that agreement to come from the code itself, with only the size left to each caller, since 10.5 and 9.5 are clearly deliberate.

The fourth is in the status box. latencyText and versionText both get a top margin of 2, right alignment and a collapsed starting state. The collapsed state matters most of the three: the comment there says both stay hidden until a successful result fills them in. Setting that in one place means the two lines cannot drift into different starting states.

So I add four small private helpers. MakeText takes the text, brush and size. MakeMonoText builds on it with the dim colour and Consolas. MakeTag wraps a text in the shared frame with a given padding. MakeDetailLine creates a hidden, right-aligned line of a given size. Each returns a fresh element, and the layout code then sets whatever is particular to that element.

I considered a single builder with optional arguments for weight, family, margin, alignment and trimming. It would shorten the layout code further, but calls would become long argument lists in which the interesting value is hard to find. Keeping the helper to three values and leaving the rest as named assignments fits the way this code is already written. The three parameters also have different types, string, Brush and double, so swapping two of them by mistake does not compile.

WPF styles or a shared utility class would be the other direction. Styles bring in resource lookup, which nothing in this layout code uses, and a project-wide helper would need agreement on what other pages want. The tag frame and the hidden detail line belong to this card, so private methods beside the layout are the right reach for now. Moving one of them out later is easy if another page turns out to need it.

The helpers are static because they need nothing from the card. They do not add the element to a parent either; the calls to nameRow.Children.Add and statusBox.Children.Add stay in the layout code. That keeps the order of children readable in one place and avoids a helper that only works once statusBox has been assigned. It also suits WPF, where an element has one parent, because every call hands out a new object.

MakeDetailLine deliberately does not go through MakeText. latencyText receives neither a text nor a foreground at this point, and I would rather not invent starting values for it just to share three more lines. versionText does receive Palette.Dim here, so that assignment stays where it is, next to its 170 width cap and ellipsis trimming. statusText is left out of the helper as well: it is visible from the start, showing "探测中…", and has no top margin.

Take an ordinary entry whose Ver is "1.20.4". Under the present lines it gets a Border with a line-coloured edge of thickness 1, radius 4, padding 5, 0, 5, 1, left margin 8 and the tooltip "最新支持版本 1.20.4", holding dim Consolas text at 9.5. Under the new lines MakeMonoText supplies that text, MakeTag supplies radius, margin, alignment and the padding passed in, and the edge and tooltip are set afterwards. Every property ends with the same value. With an empty Ver the surrounding condition still skips the tag altogether.

For a pinned card the author tag currently has the accent background, padding 6, 1, 6, 2 and semi-bold text at 9.5 in Palette.Dark. Afterwards the text comes from MakeText with that brush and size, the weight is set on it, MakeTag wraps it with the same padding, and the accent background is assigned to the result. The only difference is that the text now exists before its Border does. Both are finished before the tag joins nameRow, so the final tree is the same.

Callers are unaffected. The lobby page constructs one card from the pinned catalogue entry with true and others with false, then calls BeginPing on each. The constructor arguments and BeginPing keep their form, and all four helpers are private. The statusText, latencyText and versionText fields still hold the very elements placed in statusBox, so the code that later writes ping results into them should work as before.

A test for this should build cards on an STA thread and read properties from the element tree. I would pin down a pinned card with a version and an unpinned card without one, checking the number and order of children in the name row, then the padding, margin and radius of each tag. It should also check that the address and version label share a font family and colour, and that latency and version begin collapsed while the first status line is visible.

The main risk is a transcription slip, since a wrong digit in a size or padding would still compile and only look slightly off. For that reason every literal that varies stays at its call site, where it can be compared directly with the present value, and only literals that are already identical move into a helper. The existing comments on the collapsed lines, the width cap and the version tag all remain true, so they stay, with the collapsed one placed above the first of the two lines it describes.

@@ -66,9 +66,8 @@
             iconHolder.BorderBrush = ThemeManager.Accent;
             iconHolder.BorderThickness = new Thickness(1.5);
             iconHolder.CornerRadius = new CornerRadius(4);
-            var ph = new TextBlock();
-            ph.Text = "?"; ph.Foreground = Palette.B(Palette.Dim);
-            ph.FontSize = 15; ph.FontWeight = FontWeights.Bold;
+            var ph = MakeText("?", Palette.B(Palette.Dim), 15);
+            ph.FontWeight = FontWeights.Bold;
             ph.HorizontalAlignment = HorizontalAlignment.Center;
             ph.VerticalAlignment = VerticalAlignment.Center;
             iconHolder.Child = ph;
@@ -92,10 +91,7 @@
             mid.VerticalAlignment = VerticalAlignment.Center;
 
             var nameRow = new StackPanel(); nameRow.Orientation = Orientation.Horizontal;
-            var name = new TextBlock();
-            name.Text = e.DisplayName;
-            name.Foreground = Palette.B(Palette.Text);
-            name.FontSize = 13;
+            var name = MakeText(e.DisplayName, Palette.B(Palette.Text), 13);
             name.FontWeight = FontWeights.Bold;
             name.VerticalAlignment = VerticalAlignment.Center;
             nameRow.Children.Add(name);
@@ -103,26 +99,14 @@
             if (pinned)
             {
                 // HGL 作者在玩 —— 主题色标签(只在置顶卡片上出现)
-                var author = new Border();
+                var authorText = MakeText("HGL作者在玩", Palette.B(Palette.Dark), 9.5);
+                authorText.FontWeight = FontWeights.SemiBold;
+                var author = MakeTag(authorText, new Thickness(6, 1, 6, 2));
                 author.Background = ThemeManager.Accent;
-                author.CornerRadius = new CornerRadius(4);
-                author.Padding = new Thickness(6, 1, 6, 2);
-                author.Margin = new Thickness(8, 0, 0, 0);
-                author.VerticalAlignment = VerticalAlignment.Center;
-                var authorText = new TextBlock();
-                authorText.Text = "HGL作者在玩";
-                authorText.Foreground = Palette.B(Palette.Dark);
-                authorText.FontSize = 9.5;
-                authorText.FontWeight = FontWeights.SemiBold;
-                author.Child = authorText;
                 nameRow.Children.Add(author);
             }
 
-            var addr = new TextBlock();
-            addr.Text = e.Address;
-            addr.Foreground = Palette.B(Palette.Dim);
-            addr.FontSize = 10.5;
-            addr.FontFamily = new FontFamily("Consolas");
+            var addr = MakeMonoText(e.Address, 10.5);
             addr.Margin = new Thickness(10, 0, 0, 0);
             addr.VerticalAlignment = VerticalAlignment.Center;
             nameRow.Children.Add(addr);
@@ -130,20 +114,10 @@
             // 客户端版本标签(灰细边 + 等宽灰字,和服务器地址一致),鼠标悬浮看完整说明
             if (!string.IsNullOrEmpty(e.Ver))
             {
-                var vtag = new Border();
+                var vtag = MakeTag(MakeMonoText(e.Ver, 9.5), new Thickness(5, 0, 5, 1));
                 vtag.BorderBrush = Palette.B(Palette.Line);
                 vtag.BorderThickness = new Thickness(1);
-                vtag.CornerRadius = new CornerRadius(4);
-                vtag.Padding = new Thickness(5, 0, 5, 1);
-                vtag.Margin = new Thickness(8, 0, 0, 0);
-                vtag.VerticalAlignment = VerticalAlignment.Center;
                 vtag.ToolTip = "最新支持版本 " + e.Ver;
-                var vText = new TextBlock();
-                vText.Text = e.Ver;
-                vText.Foreground = Palette.B(Palette.Dim);
-                vText.FontSize = 9.5;
-                vText.FontFamily = new FontFamily("Consolas");
-                vtag.Child = vText;
                 nameRow.Children.Add(vtag);
             }
 
@@ -156,10 +130,7 @@
             nameRow.Children.Add(copyBtn);
             mid.Children.Add(nameRow);
 
-            var intro = new TextBlock();
-            intro.Text = e.Intro;
-            intro.Foreground = Palette.B(Palette.Dim);
-            intro.FontSize = 11;
+            var intro = MakeText(e.Intro, Palette.B(Palette.Dim), 11);
             // Long intros are cut with an ellipsis so they stay inside the star column rather than
             // pushing the status box aside.
             intro.TextTrimming = TextTrimming.CharacterEllipsis;
@@ -176,32 +147,21 @@
             // "探测中…", online counts and "离线".
             statusBox.MinWidth = 90;
 
-            statusText = new TextBlock();
-            statusText.Text = "探测中…";
-            statusText.Foreground = Palette.B(Palette.Dim);
-            statusText.FontSize = 11.5;
+            statusText = MakeText("探测中…", Palette.B(Palette.Dim), 11.5);
             statusText.HorizontalAlignment = HorizontalAlignment.Right;
             statusBox.Children.Add(statusText);
 
-            latencyText = new TextBlock();
-            latencyText.FontSize = 11.5;
+            // Latency and version stay collapsed until a successful result fills them in.
+            latencyText = MakeDetailLine(11.5);
             latencyText.FontWeight = FontWeights.SemiBold;
-            latencyText.Margin = new Thickness(0, 2, 0, 0);
-            latencyText.HorizontalAlignment = HorizontalAlignment.Right;
-            // Latency and version stay collapsed until a successful result fills them in.
-            latencyText.Visibility = Visibility.Collapsed;
             statusBox.Children.Add(latencyText);
 
-            versionText = new TextBlock();
+            versionText = MakeDetailLine(9.5);
             versionText.Foreground = Palette.B(Palette.Dim);
-            versionText.FontSize = 9.5;
-            versionText.Margin = new Thickness(0, 2, 0, 0);
-            versionText.HorizontalAlignment = HorizontalAlignment.Right;
             // Caps long server version names at 170 units wide, with an ellipsis, so they cannot
             // widen the right column.
             versionText.MaxWidth = 170;
             versionText.TextTrimming = TextTrimming.CharacterEllipsis;
-            versionText.Visibility = Visibility.Collapsed;
             statusBox.Children.Add(versionText);
 
             Grid.SetColumn(statusBox, 2);
@@ -214,6 +174,47 @@
             // The timer stops itself on its first tick, so it fires once per copy and then
             // restores the button label.
             copyTimer.Tick += (s, a) => { copyTimer.Stop(); copyBtn.Text = "复制"; };
+        }
+
+        // A text block with the given text, colour and size; callers set anything further.
+        private static TextBlock MakeText(string text, Brush brush, double size)
+        {
+            var block = new TextBlock();
+            block.Text = text;
+            block.Foreground = brush;
+            block.FontSize = size;
+            return block;
+        }
+
+        // Dim monospaced text, shared by the address and the client version tag so they match.
+        private static TextBlock MakeMonoText(string text, double size)
+        {
+            var block = MakeText(text, Palette.B(Palette.Dim), size);
+            block.FontFamily = new FontFamily("Consolas");
+            return block;
+        }
+
+        // The rounded frame of a tag in the name row; callers add the background or the edge.
+        private static Border MakeTag(TextBlock content, Thickness padding)
+        {
+            var tag = new Border();
+            tag.CornerRadius = new CornerRadius(4);
+            tag.Padding = padding;
+            tag.Margin = new Thickness(8, 0, 0, 0);
+            tag.VerticalAlignment = VerticalAlignment.Center;
+            tag.Child = content;
+            return tag;
+        }
+
+        // A right-aligned line below the status text, collapsed until there is something to show.
+        private static TextBlock MakeDetailLine(double size)
+        {
+            var line = new TextBlock();
+            line.FontSize = size;
+            line.Margin = new Thickness(0, 2, 0, 0);
+            line.HorizontalAlignment = HorizontalAlignment.Right;
+            line.Visibility = Visibility.Collapsed;
+            return line;
         }
 
         public void BeginPing()
